When the nearest player is level with or to the right of the Shadow boss, the boss can repeat an attack it has only just used. The first substitute for a recent attack is never checked itself, so two missile volleys can come back to back. The boss is meant to avoid its last two attacks wherever the player stands, and repeats make the fight feel stuck. Attacks chosen in this situation should never match either of the two most recent ones. Choices that already respect that rule should come out as they do today.

When the nearest player's x is at or beyond the boss's x, AttackRoulette translates picks 0 to 3 into a smaller set: 0 stays 0, 1 becomes 3, 2 becomes 4 and 3 becomes 5. The comment there names these as charge, frag, missile and ghost charge. Each case then compares the translated value with the two entries of latestAttacks and, on a match, assigns one fixed fallback. That fallback is used whatever the history says, and the comment admits as much. So the rule the history exists for, staying off the last two attacks, only holds when the fallback happens to be free.

Take a history of 4 then 3, newest first, and a pick of 1. The present lines set selectedAttack to 3, find it in latestAttacks[1], and assign 4. But 4 is latestAttacks[0], so the boss fires the missile attack it has just finished. The history would then presumably hold 4 in both slots, which also weakens the protection for the next roll. A pick of 3 with a history of 0 then 5 fails the same way: it becomes 5, which is recent, then 0, which is the newest attack of all. With 4 and 5 recent, a pick of 2 lands on 5, which is again blocked.

The fallbacks already describe a ring: 0 falls to 3, 3 to 4, 4 to 5, and 5 back to 0. The code simply stops after one step. The natural repair is to keep stepping round that same ring until the candidate matches neither history entry. I put the ring in a small array, attacksPlayerBehind, holding 0, 3, 4 and 5, so that a pick of 0 to 3 is directly the starting slot. With 4 and 3 recent, a pick of 1 starts at 3, moves to 4, then settles on 5. With 0 and 5 recent, a pick of 3 starts at 5, wraps to 0 and settles on 3.

I considered adding a second fallback inside each case. It would work, since only two values can be blocked, but it would double up four near-identical branches and leave the order of the ring spread across them. Rolling again until something fits would also avoid repeats, but it would alter choices that are fine today. Walking the ring leaves every valid result alone: if the first translated value is free it is used, and if only that one is blocked the next is the same fallback as now.

The loop has to end, because it runs inside a single frame. The array has four distinct values and latestAttacks remembers two, so at least two entries are always free and the walk takes no more than two steps. At the start of the fight, when the history is still -1, nothing in the array matches and the first translated value is taken immediately. The modulo on the array length handles the wrap from 5 back to 0.

Picks 4 to 6 have no case in the present switch, so they pass through, and they must go on doing so. The guard comparing selectedAttack with the array length keeps that split, because the length is 4. I am assuming that a pick reaching this block has already been moved off recent attacks, which is probably what the code just before it does; that is what makes the untouched picks safe.

The comment above the block has to change too, since it promises a single fallback without a further check. The local named random is assigned there and plays no part in the translation; it is unrelated to the repeat, so I leave it alone. The new array is private to the class, and VarietyBosses only asks for a BossShadow_CS body by type, so nothing changes for it.

A test should place the player to the right of the boss, set the history to each ordered pair of distinct attacks, and check that no pick yields either of them. The pairs made of 3 and 4, 4 and 5, and 5 and 0 matter most, in both orders. It should also pin that with 3 and -1 as history a pick of 1 still gives 4, and that picks 4 to 6 come out unchanged when they are not recent.

@@ -33,6 +33,11 @@
     /// The last two attack indices, newest first; -1 means no attack yet.
     /// </summary>
     int[] latestAttacks;
+    /// <summary>
+    /// Attack indices used when the player is level with or right of the boss, in fallback order.
+    /// Must hold more entries than latestAttacks, so that one is always free.
+    /// </summary>
+    int[] attacksPlayerBehind = { 0, 3, 4, 5 };
     bool attackCharge;
     bool charging;
     /// <summary>
@@ -189,38 +194,22 @@
         }
 
         // When the nearest player is level with or right of the boss, picks 0 to 3 are remapped to
-        // charge, frag, missile and ghost charge, with one fallback if the result is recent; the
-        // fallback is used without a further check. Picks 4 to 6 pass through unchanged.
+        // charge, frag, missile and ghost charge, stepping through that list, with wrapping, until
+        // the result differs from both recent attacks. Picks 4 to 6 pass through unchanged.
         if (player.transform.position.x >= transform.position.x)
         {
             int random = Random.Range(0, 4);
 
-            switch (selectedAttack)
+            if (selectedAttack < attacksPlayerBehind.Length)
             {
-                case 0:
-                    selectedAttack = 0;
-
-                    if (selectedAttack == latestAttacks[0] || selectedAttack == latestAttacks[1])
-                        selectedAttack = 3;
-                    break;
-                case 1:
-                    selectedAttack = 3;
-
-                    if (selectedAttack == latestAttacks[0] || selectedAttack == latestAttacks[1])
-                        selectedAttack = 4;
-                    break;
-                case 2:
-                    selectedAttack = 4;
-
-                    if (selectedAttack == latestAttacks[0] || selectedAttack == latestAttacks[1])
-                        selectedAttack = 5;
-                    break;
-                case 3:
-                    selectedAttack = 5;
-
-                    if (selectedAttack == latestAttacks[0] || selectedAttack == latestAttacks[1])
-                        selectedAttack = 0;
-                    break;
+                int slot = selectedAttack;
+
+                while (attacksPlayerBehind[slot] == latestAttacks[0] || attacksPlayerBehind[slot] == latestAttacks[1])
+                {
+                    slot = (slot + 1) % attacksPlayerBehind.Length;
+                }
+
+                selectedAttack = attacksPlayerBehind[slot];
             }
         }
 
